The allowed sample rates and durations differ between SMP and RMS oscillograms, but there is no way to ask whether a raw number from a setting or a recording is one of them. The closing bounds are ordinary enum members, so a plain "is it defined" check accepts 60001 as a duration. We need to be able to check a rate and a duration for a given oscillogram kind, and to get the number of samples that pair produces, with 0 for an unsupported pair or kind. Existing names and values must stay as they are.

The enums for durations and sample rates are the only place where the supported recording settings are written down, and they do it purely as named numbers. A caller holding a plain integer has to work out for itself whether that integer is a supported setting. Nothing beside these declarations answers the question, so every caller that needs it has to know how each list is built.

How the lists are built is what makes this awkward. Each ends with a bound called end, which is a real member of the enum. In the duration lists and in the SMP rate list it is written as last + 1, and in the RMS rate list it simply follows the previous member. It is useful as an exclusive upper bound, but it is not a setting that a device can record with.

That defeats the two obvious checks. Enum.IsDefined looks only at declared values, so it says yes to the bound. A comparison against the bound alone says yes to every number in between, including ones that are not steps at all. The right test is the conjunction: the number is below end, and it is declared. Neither half needs a lower limit, because a number below the first step, zero and negatives included, is not declared.

Take 60001 as an RMS duration. With the present declarations, Enum.IsDefined on durations_rms returns true for it, because end has that value. With the new check, 60001 is not less than end, so the answer is false. Now take 2500: the range comparison alone would pass it, while the new check refuses it because no member has that value. A real step such as 60000 passes both halves and is accepted.

The second trap is that the answer depends on the kind of oscillogram. The two duration lists overlap without being equal: 500 and 750 belong only to SMP, while 15000, 40000 and 50000 belong only to RMS. The rates do not overlap at all, since RMS has 50 and SMP starts at 500. A check that forgets the kind, or tests against the wrong list, gives a plausible but wrong answer for some inputs and a right one for most, which is the sort of mistake that goes unnoticed.

So I want the question asked of osc_types. Code that handles oscillograms already branches on that enum; the list extensions in the view model have a case for osc_types.RMS, for example. Extension methods on it read naturally there and leave the choice of list in one place. They also leave the enum as it is, so existing switches and casts keep compiling.

I keep the membership test for each list in a small static class right after the enum it concerns, and let the methods on osc_types only dispatch. One generic helper taking an enum type would be shorter, but it would have to find the end member by name through reflection or receive it as an argument, and then a caller could pass the bound of another list. Four explicit checks repeat a little, yet each one sits next to the steps it guards, where someone adding a step is likely to see it.

I also considered writing the steps out as arrays or switch cases. That would create a second copy of every list, and the copies would drift the first time a step is added to one of them. Asking the enum itself means a new member below end is accepted automatically. If a step is ever placed above the current last, the bound has to move with it, and that is already how these lists are meant to be maintained. Taking end out would be the other way to make Enum.IsDefined correct, but other code probably uses it as a loop bound, so it stays.

osc_types has the same trait as the lists: after SMP and RMS come end and size, which share a value and name no kind. The dispatching methods therefore treat everything except the two real kinds as supporting nothing. An arbitrary cast number lands in the same default branch and gets false. I prefer that to an exception, because the caller is asking whether something is allowed, and the honest answer for a kind that does not exist is no.

Once rate and duration can both be validated for a kind, the sample count follows directly, and it is what a caller probably wants next when it sizes a buffer or checks a recording for completeness. The formula is rate times duration divided by 1000, which takes the rate in hertz and the duration in milliseconds. The enums do not spell those units out, so this is an inference, but the limits support it strongly: 8000 with 60000 gives 480000, which is MaxSamplesCountSMP, and 50 with 60000 gives 3000, which is MaxSamplesCountRMS. Both maxima coming out exactly would be an odd coincidence under any other units.

For an ordinary pair, RMS at 50 with a duration of 15000 gives 750 samples. The same duration for SMP at 1000 gives 0, because 15000 is not an SMP step, even though the multiplication would happily produce 15000. Returning 0 for an unsupported pair is unambiguous, since the smallest supported pairs, 500 with 500 for SMP and 50 with 1000 for RMS, still give 250 and 50. I state this in the comment so that nobody reads 0 as a valid empty recording.

The arithmetic is safe in plain int. Validation comes first, so the largest product ever formed is 8000 times 60000, or 480000000, well under the int maximum. A huge rate or duration read from a damaged source never reaches the multiplication. The division loses nothing either: all rates and durations are multiples of 50 and 250 respectively, and the coarsest awkward case, 500 with 750, gives exactly 375.

The only new dependency is the System namespace, for Enum. Every value and name already declared keeps its meaning, so casts to and from stored numbers are not affected, and code that does not call the new methods behaves as before. Enum.IsDefined uses reflection and is not the fastest call, but these checks concern settings and headers rather than individual samples, so I accept that for the sake of having a single source of truth.

Tests should pin the edges rather than every step. For each list, the highest setting is accepted and the value one above it is refused: 60000 and 60001 for both kinds of duration, 50 and 51, 8000 and 8001 for the rates. A duration of 15000 should be accepted for RMS and refused for SMP, and 750 the other way round. The kinds end and size should refuse everything. Finally, the largest pair for each kind should equal the matching member of kprosc_limits, so that a future change to a list or to a limit that breaks their agreement is noticed straight away.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melnoro.Model.Services.Oscillograms
 {
     /// <summary>
@@ -103,6 +105,22 @@
     }
 
     /// <summary>
+    /// Проверка длительности осциллограммы RMS
+    /// </summary>
+    public static class durations_rms_ext
+    {
+        /// <summary>
+        /// True only for a listed step. end (60001) is a declared member too, so Enum.IsDefined
+        /// alone would accept it.
+        /// </summary>
+        public static bool IsAllowed(int duration)
+        {
+            return duration < (int)durations_rms.end
+                && Enum.IsDefined(typeof(durations_rms), duration);
+        }
+    }
+
+    /// <summary>
     /// Same scheme as the RMS list, but starting at 500 and with a different step set.
     /// </summary>
     public enum durations_smp
@@ -127,6 +145,22 @@
         end = last + 1
     }
 
+    /// <summary>
+    /// Проверка длительности осциллограммы SMP
+    /// </summary>
+    public static class durations_smp_ext
+    {
+        /// <summary>
+        /// True only for a listed step, never for end (60001). 500 and 750 are steps only here;
+        /// 15000, 40000 and 50000 are steps only in the RMS list.
+        /// </summary>
+        public static bool IsAllowed(int duration)
+        {
+            return duration < (int)durations_smp.end
+                && Enum.IsDefined(typeof(durations_smp), duration);
+        }
+    }
+
     public enum is_binary
     {
         No,
@@ -216,6 +250,59 @@
     }
 
     /// <summary>
+    /// Допустимые параметры записи по виду осциллограммы
+    /// </summary>
+    public static class osc_types_ext
+    {
+        /// <summary>
+        /// Only SMP and RMS are real kinds; for any other value no duration is allowed.
+        /// </summary>
+        public static bool IsAllowedDuration(this osc_types type, int duration)
+        {
+            switch (type)
+            {
+                case osc_types.SMP:
+                    return durations_smp_ext.IsAllowed(duration);
+                case osc_types.RMS:
+                    return durations_rms_ext.IsAllowed(duration);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only SMP and RMS are real kinds; for any other value no sample rate is allowed.
+        /// </summary>
+        public static bool IsAllowedSampleRate(this osc_types type, int sampleRate)
+        {
+            switch (type)
+            {
+                case osc_types.SMP:
+                    return sample_rates_smp_ext.IsAllowed(sampleRate);
+                case osc_types.RMS:
+                    return sample_rates_rms_ext.IsAllowed(sampleRate);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples for a rate in hertz and a duration in milliseconds, or 0 when either
+        /// is not allowed for this kind. The largest pairs meet kprosc_limits exactly: 8000 and
+        /// 60000 give MaxSamplesCountSMP, 50 and 60000 give MaxSamplesCountRMS.
+        /// </summary>
+        public static int GetSamplesCount(this osc_types type, int sampleRate, int duration)
+        {
+            if (!type.IsAllowedSampleRate(sampleRate) || !type.IsAllowedDuration(duration))
+            {
+                return 0;
+            }
+
+            return sampleRate * duration / 1000;
+        }
+    }
+
+    /// <summary>
     /// Версии осциллограмм
     /// </summary>
     public enum osc_version_kpr
@@ -249,6 +336,21 @@
         /// end follows last implicitly, so it is 51.
         /// </summary>
         end
+    }
+
+    /// <summary>
+    /// Проверка частоты дискретизации RMS
+    /// </summary>
+    public static class sample_rates_rms_ext
+    {
+        /// <summary>
+        /// True only for a listed rate, which is 50 alone; end (51) is a bound, not a rate.
+        /// </summary>
+        public static bool IsAllowed(int sampleRate)
+        {
+            return sampleRate < (int)sample_rates_rms.end
+                && Enum.IsDefined(typeof(sample_rates_rms), sampleRate);
+        }
     }
 
     public enum sample_rates_smp
@@ -263,6 +365,21 @@
         /// end = 8001, one past the highest rate.
         /// </summary>
         end = last + 1
+    }
+
+    /// <summary>
+    /// Проверка частоты дискретизации SMP
+    /// </summary>
+    public static class sample_rates_smp_ext
+    {
+        /// <summary>
+        /// True only for a listed rate, from 500 to 8000; end (8001) is a bound, not a rate.
+        /// </summary>
+        public static bool IsAllowed(int sampleRate)
+        {
+            return sampleRate < (int)sample_rates_smp.end
+                && Enum.IsDefined(typeof(sample_rates_smp), sampleRate);
+        }
     }
 
     /// <summary>
